When a player switches decks, the arrows move to the new deck at once, but currentDeckNo keeps the old number until the slide's wait is over. A caller that starts a quest or closes the panel in that window gets the deck the player just left, and the closing panel shows that old deck too. The incoming panel can also drift back on screen after a close. currentDeckNo should report the chosen deck as soon as the change is accepted, and both close animations should leave the second panel off-screen even if a slide is still running.

The trouble starts with when currentDeckNo changes. In OnLHit and OnRHit the waiting flag is set and SetArrow is called with the neighbouring number straight away, but the decrement or increment sits inside the delegate passed to ChangeDeck. The comments there say it runs only after the coroutine's wait, which is 0.5 s. For that half second the arrows describe one deck and the public number names another.

That number is what the rest of the program acts on. The guild event screen passes m_deck.currentDeckNo into a dungeon step request, the raid screen returns Deck.currentDeckNo, and the stage manager hands it to SetMainDeckNo. They also set lockDeck, but that only blocks new hits: it does nothing about a change already accepted. So a fast player can swipe, press start, and go in with the deck that is sliding away.

Take three decks with currentDeckNo at 1 and a right hit. The bound check passes, since 2 is less than 3, and SetArrow gets 2. If a caller reads the number 0.1 s later, it gets 1 today, and 2 only once the delegate has run. With the number moved before ChangeDeck, the same read gives 2. A left hit from 1 mirrors this: the arrows are drawn for 0 while the property still says 1, and afterwards both say 0.

I want the number to change when the hit is accepted, because that is the moment the choice is made, and the slide is only its presentation. Each handler keeps the old number in a local so ChangeDeck still receives the same from and to values as before. The delegate is left with clearing waiting, so further hits are still ignored for the whole wait. The alternative is to make callers check for a running slide before reading, but that spreads a private timing detail over several screens. Shortening the wait would only narrow the window.

It also removes a quieter hazard. Today the delegate adjusts whatever currentDeckNo holds when it finally fires. If the panel were initialised again in the meantime, the late step would shift a freshly loaded number by one. Once the delegate no longer touches the number, a late callback cannot do that.

Closing needs a second look. CloseAnimation refills the main panel from currentDeckNo, so in the example above it shows deck 1 leaving today, and will show deck 2 once the number is right. But it only assigns subHolder a position of 600. The slide probably still has a tween carrying subHolder to 0, and a plain position assignment does not end a tween, so the second panel can be pulled back and left on screen after the main one has gone.

For that I give subHolder its own move to 600 right after the assignment. iTween lets a new MoveTo on an object take over from one of the same kind already running there, so the slide loses its hold and the panel ends off-screen. I prefer this to stopping tweens outright, because a stopped tween might still get one last update in that frame and strand the panel partway. With mine, such an update costs at most a brief slide outwards. When nothing is running, the panel is already at 600 and simply stays there. CloseCaiAnimation has the same bare assignment, so both go through one small helper. It starts no completion callback, so the callers' close callbacks are still tied to the main panel alone.

A test should pin the number right after an accepted hit: from 1, a right hit reads 2 at once and still reads 2 after the wait, with no second step. A second hit during the wait should leave it alone, and so should hits at either end or with lockDeck set. For closing, it is worth starting a slide in each direction, closing midway, and checking that the main panel is filled with the chosen deck and that subHolder comes to rest at 600.

@@ -110,12 +110,14 @@
 		if(currentDeckNo <= 0 || waiting || lockDeck) return;
 		// Set before the slide starts, so further hits during the 0.5 s wait are ignored.
 		waiting = true;
-		SetArrow(currentDeckNo-1);
-		
-		// currentDeckNo changes only in this delegate, after the coroutine's wait, not when the
-		// hit arrives.
-		ChangeDeck(currentDeckNo, currentDeckNo-1, Direction.ToRight, delegate {
-			currentDeckNo--;
+		
+		// currentDeckNo names the chosen deck as soon as the hit is accepted, so a caller that
+		// reads it during the slide gets the deck that is sliding in. The delegate only reopens
+		// the panel for the next hit.
+		int fromNo = currentDeckNo;
+		currentDeckNo--;
+		SetArrow(currentDeckNo);
+		ChangeDeck(fromNo, currentDeckNo, Direction.ToRight, delegate {
 			waiting = false;
 		});
 	}
@@ -127,9 +129,12 @@
 		// For example, with maxDeckNum 3 and currentDeckNo 2, 3 >= 3, so the hit is ignored.
 		if(currentDeckNo+1 >= maxDeckNum || waiting || lockDeck) return;
 		waiting = true;
-		SetArrow(currentDeckNo + 1);
-		ChangeDeck(currentDeckNo, currentDeckNo+1, Direction.ToLeft, delegate {
-			currentDeckNo++;
+		
+		// As in OnLHit, the number changes before the slide, not after it.
+		int fromNo = currentDeckNo;
+		currentDeckNo++;
+		SetArrow(currentDeckNo);
+		ChangeDeck(fromNo, currentDeckNo, Direction.ToLeft, delegate {
 			waiting = false;
 		});
 	}
@@ -221,12 +226,21 @@
 		callback();
 	}
 	
+	/// <summary>
+	/// Puts subHolder off-screen for a close. A deck change may still be sliding it to 0, and
+	/// setting the position does not end that tween, so a new move to 600 takes its place.
+	/// </summary>
+	void MoveSubHolderAway() {
+		subHolder.transform.localPosition = new Vector3(600, 0, 0);
+		iTween.MoveTo(subHolder.gameObject, iTween.Hash("x", 600, "time", 0.2f, "easetype", iTween.EaseType.linear));
+	}
+	
 	public void CloseAnimation(System.Action callback) {
 		// Main is refilled with the current deck and put back at 0, because after a change the
 		// visible deck is on subHolder.
 		SetMainDeck(currentDeckNo);
 		
-		subHolder.transform.localPosition = new Vector3(600, 0, 0);
+		MoveSubHolderAway();
 
 		mainHolder.transform.localPosition = new Vector3(0, 0, 0);
 		this.closeAnimationCallback = callback;
@@ -246,7 +260,7 @@
 		int  selectno = StageManager.GetInstance().current_quest_index;
 		SetMainDeckCai(selectno);
 		
-		subHolder.transform.localPosition = new Vector3(600, 0, 0);
+		MoveSubHolderAway();
 		
 		mainHolder.transform.localPosition = new Vector3(0, 0, 0);
 		this.closeCaiAnimationCallback = callback;
